Initialize-VcfCbHealthCheckResult can only describe a health check against a single resource. When the same check covers several resources, a script has to run the cmdlet once per resource and repeat the same id, name and description each time. Let callers pass a `-Resource` map of resource ids to resource names and get one result per entry, all sharing the mandatory values. If any result is invalid, every problem should be reported and nothing emitted. Combining `-Resource` with `-ResourceId` or `-ResourceName` should be refused. Calls that don't use it must behave as they do today.

Today ProcessRecord creates exactly one HealthCheckResult, copies the flagged values into it, validates it, and writes it with a single WriteObject call. ResourceId and ResourceName are plain strings, so one invocation can only ever speak about one resource. A check that runs against ten hosts means ten invocations that differ in two values and repeat the other three. It also means ten separate validations, so a script that wants all results or none has to arrange that itself.

The cheapest idea would be to turn ResourceId and ResourceName into string arrays. I reject it for two reasons. It changes the type of public properties that other code may read, and it leaves two parallel lists whose lengths can disagree. An id and its name belong together, so a map from one to the other is the natural shape, and it is easy to type in PowerShell as a hashtable literal.

I type the new parameter as IDictionary and not Hashtable. A Hashtable gives no promise about order, while an ordered dictionary does, and a caller who cares about the order of the results should be able to pass `[ordered]@{...}` and have it respected. Enumerating through IDictionary yields DictionaryEntry values for both, so the loop needs no special cases.

The map and the two single-value parameters contradict each other when used together, and a silent precedence rule would be easy to get wrong. Parameter sets express this directly: ResourceId and ResourceName go in one set, Resource in another, and the binder refuses a mix. A call with only Id, Name and Description fits either set, so the cmdlet needs a default, which has to be the single-resource one. Resource is mandatory within its own set, which keeps null out. The three mandatory parameters carry no set name and so stay available in both.

The name itself is safe for existing scripts. PowerShell accepts unambiguous prefixes, but `-Resource` is currently a prefix of both ResourceId and ResourceName, so it fails as ambiguous and no working call can depend on it. Longer prefixes such as `-ResourceN` still resolve to the parameter they resolve to now.

For the body, I move the creation and copying into a small private method that returns the model. ProcessRecord then calls it once in the ordinary case, or once per map entry, assigning the resource id and name from the entry afterwards. The sets guarantee that the ResourceId and ResourceName flags are down when the map is used, so nothing competes for those properties. Two comments need to follow: the one saying the mandatory branches sit in ProcessRecord, and the one saying that leaving out ResourceId means the model's ResourceId is never assigned.

Validation needs the most care. If I validated and wrote each model in turn, a bad third entry would terminate the cmdlet after two results had already gone down the pipeline. At present a validation result means the model is not emitted, and I want the same for the whole map. So all models are built first, their validation results are collected into one list, and only then does the existing branch decide: each result becomes an error and the ArgumentException follows, or every model is written. A null sequence from Validate still counts as no results, because it simply adds nothing to the list.

As an example, take `-ResourceId host-1 -ResourceName esx-a` with the three mandatory values. Under the present code that gives one model with those two resource values, and it gives the same one model afterwards, through a list of length one that WriteObject enumerates. Now take `-Resource ([ordered]@{ 'host-1' = 'esx-a'; 'host-2' = 'esx-b' })`. Today this fails in parameter binding. Afterwards it gives two models, host-1 with esx-a and then host-2 with esx-b, each carrying the same Id, Name and Description.

Some entries are less tidy. Keys and values in a hashtable can be any object, so I convert them with LanguagePrimitives, which follows PowerShell's own rules; a key of 42 becomes the string 42. A null value, as in `@{ 'host-3' = $null }`, leaves ResourceName unassigned, matching a call that omits `-ResourceName`; converting it would produce an empty string instead. An empty map is allowed explicitly and yields no output, which suits a script whose resource list happens to be empty. An empty key is passed on as an empty id, and whether that is acceptable is probably for the model's own validation to say.

Tests should pin down that a single-resource call still emits one model and that an ordered map emits one per entry in order. They should also cover the null name, the empty map and the refusal to mix `-Resource` with `-ResourceId`. The most valuable case is a map in which at least one model fails validation: every validation result should appear as an error, the exception should follow, and no model should reach the pipeline. Which input triggers such a failure still has to be checked against the model's rules.

@@ -2,8 +2,9 @@
  * Builds a HealthCheckResult model from the bound parameters, copying only the values whose
  * property setter raised a Specified flag. Id, Name and Description are mandatory, so PowerShell
  * requires them before ProcessRecord runs, while ResourceId and ResourceName are copied only when
- * supplied. The populated model validates itself. Results are reported as non-terminating errors
- * followed by a terminating exception; otherwise the model is written to the pipeline.
+ * supplied. Resource replaces those two with a map of resource ids to names and yields one model
+ * per entry. Each populated model validates itself. Results are reported as non-terminating errors
+ * followed by a terminating exception; otherwise every model is written to the pipeline.
  */
 extern alias binding;
 
@@ -22,13 +23,13 @@
     /// <para type="link">vcf_cb_health_check_result</para>
     /// <para type="link">Connect-VcfCbServer</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfCbHealthCheckResult", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbHealthCheckResult", DefaultParameterSetName = "SingleResource", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult))]
     public class InitializeVcfCbHealthCheckResult : PSCmdlet {
         /// <summary>
         /// Each field has a Specified flag raised only by its setter. For the three mandatory
         /// parameters the flag is always true once processing starts, so their branches in
-        /// ProcessRecord always copy.
+        /// CreateModel always copy.
         /// </summary>
         private String _Id;
         private Boolean _IdSpecified;
@@ -44,6 +45,9 @@
 
         private String _ResourceName;
         private Boolean _ResourceNameSpecified;
+
+        private System.Collections.IDictionary _Resource;
+        private Boolean _ResourceSpecified;
 
 
         /// <summary>
@@ -93,10 +97,10 @@
         /// <summary>
         /// health check resource id
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "SingleResource")]
         public System.String ResourceId {
             // This is optional. If it is left out, _ResourceIdSpecified stays false and the
-            // model's own ResourceId is never assigned.
+            // model's own ResourceId is assigned only when Resource supplies one.
             get {
                 return _ResourceId;
             }
@@ -109,7 +113,7 @@
         /// <summary>
         /// health check resource name
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "SingleResource")]
         public System.String ResourceName {
             get {
                 return _ResourceName;
@@ -120,12 +124,27 @@
             }
         }
 
-
-        /// <summary>
-        /// Creates one model, copies the flagged values, then validates it. Validation has to
-        /// follow the copy, or it would judge an empty model.
-        /// </summary>
-        protected override void ProcessRecord() {
+        /// <summary>
+        /// map of health check resource ids to resource names; one result is initialized per entry
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ResourceMap")]
+        [AllowEmptyCollection]
+        public System.Collections.IDictionary Resource {
+            // An ordered dictionary keeps its order in the output. An empty map yields no output.
+            get {
+                return _Resource;
+            }
+            set {
+                _Resource = value;
+                _ResourceSpecified = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates one model and copies the flagged values. Validation is left to ProcessRecord.
+        /// </summary>
+        private binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult CreateModel() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult");
             binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult p = new binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult();
             if (this._IdSpecified) {
@@ -147,10 +166,39 @@
                 p.ResourceName = this.ResourceName;
             }
 
-            IEnumerable<IValidationResult> r = p.Validate();
-            // Both a null sequence and an empty sequence from Validate lead to the model being
-            // emitted.
-            if (r != null && r.Any()) {
+            return p;
+        }
+
+        /// <summary>
+        /// Builds one model, or one per entry of Resource, then validates them all. Validation has
+        /// to follow the copy, or it would judge an empty model.
+        /// </summary>
+        protected override void ProcessRecord() {
+            List<binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult> models = new List<binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult>();
+            if (this._ResourceSpecified) {
+                foreach (System.Collections.DictionaryEntry e in this.Resource) {
+                    binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult p = CreateModel();
+                    p.ResourceId = LanguagePrimitives.ConvertTo<System.String>(e.Key);
+                    // A null name is treated like a ResourceName that was left out.
+                    if (e.Value != null) {
+                        p.ResourceName = LanguagePrimitives.ConvertTo<System.String>(e.Value);
+                    }
+                    models.Add(p);
+                }
+            } else {
+                models.Add(CreateModel());
+            }
+
+            List<IValidationResult> r = new List<IValidationResult>();
+            foreach (binding::EvteTo.Bindings.Vcf.CloudBuilder.Model.HealthCheckResult m in models) {
+                // Both a null sequence and an empty sequence from Validate mean a valid model.
+                IEnumerable<IValidationResult> results = m.Validate();
+                if (results != null) {
+                    r.AddRange(results);
+                }
+            }
+            // One invalid model is enough to hold back all of them.
+            if (r.Any()) {
                 foreach (IValidationResult v in r) {
                     // Every validation result is written separately with the InvalidArgument
                     // category, an empty error id, and the result as the target object, so callers
@@ -158,10 +206,10 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                 }
                 // This terminates the cmdlet after the errors have been written. Its default
-                // message carries no detail, and the model is not emitted.
+                // message carries no detail, and no model is emitted.
                 throw new System.ArgumentException();
             } else {
-                this.WriteObject(p);
+                this.WriteObject(models, true);
             }
         }
     }
